The title of the daily level goal popup shows impossible progress in two situations. When every active daily level is already completed, it counts one past the end, for example "DAILY LEVEL 6/5". When the list of active levels is empty, it reads "DAILY LEVEL 1/0". A finished day should stay on the last level, as in "DAILY LEVEL 5/5", and an empty list should show the plain "DAILY LEVEL" title. The popup setup also looks up the same level config twice and writes the goal amount twice; please tidy that so each happens once. Everything else the popup shows should stay the same.

Execute builds the popup title inline. It takes the active daily levels for the kitchen, starts gotCount at 1, adds one for every slot whose IsCompleted is true, and prints that number against dailyLevels.Count. Starting at 1 is deliberate, because the label is meant to name the level about to be played rather than the number already finished. That works as long as there is a next level to play.

The assumption fails once every slot is completed. With five active levels and all five done, the loop takes gotCount from 1 to 6 while maxCount is 5, so the label reads "DAILY LEVEL 6/5". Nothing in the block limits the number. Whether the popup can be opened on a finished day depends on the screens that lead to it, which I still have to check, but replaying a completed daily level is probably enough. The label should not depend on those screens to stay sensible.

The empty list is the second gap. The existing check only separates null from non-null, so a list with no entries goes into the counting branch, the loop does nothing, and the result is "DAILY LEVEL 1/0". The null case already has a good answer, the bare title, and an empty list means the same thing to a player: there is no progress to report. I treat both the same way.

For the finished day I considered a different text, such as a completion message, but this popup introduces a level and its goal, and a message that the day is over would sit oddly above them. Holding the number at the last level keeps the familiar format and needs no new wording. Starting the counter at 0 would also avoid 6/5, but it would break the ordinary case, turning 3/5 into 2/5 when two levels are done. So the number is completed plus one, limited to the level count with Mathf.Min, which comes from UnityEngine and is already imported here.

I move the title into its own private static method, GetProgressText, which takes the list and returns a string. The rule now has three outcomes, and Execute reads better when it simply assigns the result to levelLabel. A method that depends only on its argument is also easier to reason about than one that touches the label. The title text goes into one constant, DailyLevelTitle, since both the bare and the numbered form use it and they should not drift apart. The explanation of the counting rule moves to the method's summary and gains the finished and empty cases.

The rest of Execute has a related awkwardness. It fetches the config at the top only to read Goal into goals, writes that into goalLabel, then performs the same lookup with the same level id and kitchen, and writes goalLabel again from the second result. Both writes produce the same amount, so the first result is redundant, and a later change to one of them would be easy to get wrong. I keep a single lookup at the top, where the comment about argument order already sits, and use it for the goal amount, the icon and the defeat conditions.

The one detail to watch there is the type. The first variable is declared as LevelConfig, while the second uses var, and it is the second through which GoalTypeID and AdditionalDefeatConditions are read. The declared return type may well be more specific than LevelConfig, so the surviving variable keeps var and every member access resolves as it does today. The lookup is probably a plain read, so doing it once instead of twice should have no other effect. Because it stays first, a lookup that throws still fails before any label is touched.

For the ordinary case the output is unchanged. Five active levels with two completed make gotCount 3 under the present code and "DAILY LEVEL 3/5"; under the new code completedCount is 2, the limited value is 3, and the text is identical. With all five completed, the present code gives 6/5, while the new code takes the smaller of 6 and 5 and gives "DAILY LEVEL 5/5". A single active level that is done goes from 2/1 to 1/1.

A test should pin the title for a null list, an empty list, a list with nothing completed, a partly completed list and a fully completed one. The partly completed case matters as much as the broken ones, because it guards the plus one that makes the label name the upcoming level. It is also worth opening the popup once by hand to see that the goal amount and icon still match the level's config.

@@ -19,6 +19,8 @@
     private Image goalImage;
     [UsedImplicitly] [SerializeField]
     private SpecialRequirements specialRequirements;
+
+    private const string DailyLevelTitle = "DAILY LEVEL";
     
 
     public override void Execute(object[] args = null) {
@@ -27,41 +29,43 @@
 
         // DailyLevelConfigEntity takes the level id first and the kitchen second, the reverse of
         // LevelConfigEntity.
-        LevelConfig levelConfig = Game.Configs.Get<CookingFriends.DailyLevelConfigEntity>().GetLevelConfig(currentLevelID,kitchenTypeID);
-        uint goals = levelConfig.Goal;
+        var dailyLevelConfig = Game.Configs.Get<CookingFriends.DailyLevelConfigEntity>().GetLevelConfig(currentLevelID, kitchenTypeID);
 
-        List<DailyLevelSlotEntity> dailyLevels = Game.Profile.DailyLevels.GetActiveDailyLevels(kitchenTypeID);
-        if (dailyLevels != null) {
-            int maxCount = dailyLevels.Count;
-            // The count starts at 1, so the label shows the number of the level about to be
-            // played. Example: 5 active levels with 2 completed gives "DAILY LEVEL 3/5".
-            int gotCount = 1;
-            foreach (var dailyLevelSlotEntity in dailyLevels) {
-                if (dailyLevelSlotEntity.IsCompleted) {
-                    gotCount++;
-                }
-            }
-
-            levelLabel.text = "DAILY LEVEL " + gotCount + "/" + maxCount;
-        }
-        else {
-            levelLabel.text = "DAILY LEVEL";
-        }
+        levelLabel.text = GetProgressText(Game.Profile.DailyLevels.GetActiveDailyLevels(kitchenTypeID));
         
         kitchenNameText.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetString(kitchenTypeID.ToString());
-        goalLabel.text     = goals.ToString();
-        
-        var dailyLevelConfigEntity = Game.Configs.Get<CookingFriends.DailyLevelConfigEntity>();
-        var dailyLevelConfig       = dailyLevelConfigEntity.GetLevelConfig(currentLevelID, kitchenTypeID);
+        goalLabel.text       = dailyLevelConfig.Goal.ToString();
         // The icon is chosen by goal type, and SetNativeSize resizes the Image to the sprite's own
         // pixel size.
         goalImage.sprite = Game.Configs.LevelConfigDB.GetDailyLevelGoalSprite(dailyLevelConfig.GoalTypeID);
         goalImage.SetNativeSize();
-        goalLabel.text = dailyLevelConfig.Goal.ToString();
         
         specialRequirements.Initialize(dailyLevelConfig.AdditionalDefeatConditions);
 
         CFAnalytic.StartLevel("daily");
+    }
+
+    /// <summary>
+    /// Builds the title with the number of the level about to be played: 5 active levels with 2
+    /// completed give "DAILY LEVEL 3/5". Once all are completed there is no next level, so the
+    /// number stays at the last one ("DAILY LEVEL 5/5"). Without active levels the title stands
+    /// alone.
+    /// </summary>
+    private static string GetProgressText(List<DailyLevelSlotEntity> dailyLevels) {
+        if (dailyLevels == null || dailyLevels.Count == 0) {
+            return DailyLevelTitle;
+        }
+
+        int completedCount = 0;
+        foreach (var dailyLevelSlotEntity in dailyLevels) {
+            if (dailyLevelSlotEntity.IsCompleted) {
+                completedCount++;
+            }
+        }
+
+        int levelCount  = dailyLevels.Count;
+        int levelNumber = Mathf.Min(completedCount + 1, levelCount);
+        return DailyLevelTitle + " " + levelNumber + "/" + levelCount;
     }
 
     /// <summary>
